A settings object that is disabled and also describes another kind of component is not reliably built as disabled. If it is also a text box, barcode or image, the factory returns the ordinary view model and the disabled state is silently lost. If it is also a frame, it does come out disabled, so the result depends only on the order in which the kinds are tested. Disabled settings should always produce the disabled component, whatever else they describe. Settings that are not disabled must keep producing what they do today, with the same order of preference among the other kinds.

CreateFor picks a view model by testing the settings against a list of interfaces, and the first match wins. The summary above it says so openly: an object that implements more than one of the interfaces is built as whichever is listed first, with ITextBoxSettings beating all the others. That rule is harmless while the interfaces are alternatives to each other. IDisabledSettings does not look like one more alternative, though. Its name describes a condition a component is in, while text box, barcode, image and frame describe what a component is.

The IDisabledSettings case sits below the image case and above the frame case. A settings object that is both a frame and disabled therefore gets _createDisabled(), while one that is both an image and disabled gets _createImage(). Nothing in the code explains why a disabled frame should be respected and a disabled image should not. The position in the list decides it, and I take that as the cause of the problem rather than as an intended policy.

Two inputs make it concrete. Take an object that implements ITextBoxSettings and IDisabledSettings. Under the present rule the text box case matches first, so the caller receives whatever the text box delegate returns, and the disabled test is never reached. With the new code the check for IDisabledSettings comes before any other, so the same object gives the result of _createDisabled(). An object that implements ITextBoxSettings alone fails that check, goes on to the switch and still gets the text box view model.

The second input is a barcode that is also disabled. Today the guarded barcode case reads its CodeType and looks it up in DeprecatedBarcodeTypes; a deprecated type leads to _createBarcode(), and any other goes on to the barcode image view model. Either way the component comes out active. Afterwards the object is settled before the guard runs, so its code type is not read at all. That seems right to me, because the choice between two ways of presenting a barcode has no meaning for a component that is built as disabled. I want the comment at that case to say it, since a reader may otherwise wonder about it.

The smallest fix would be to move the IDisabledSettings case to the top of the switch. It would give the same results, but it would leave the rule resting on position, which is how the problem arises in the first place. Whoever adds another kind at the head of the list would bring it back without noticing. I prefer to take the disabled check out of the switch altogether: CreateFor answers that one question, then hands everything else to a private method, CreateForKind, which holds the switch. The switch is then only about kinds, and its order matters only among them.

I also consider rejecting objects that match more than one interface. That goes too far. The present summary documents first match wins as the behaviour, and some settings types may well implement two of these interfaces for good reasons. Throwing would break callers that get a usable view model today. Only the disabled state needs to stand above the rest, so the documented preference among the other kinds stays as it is.

The new check uses a plain type test, settings is IDisabledSettings, which matches exactly the objects that the old case pattern would match if it were reached. It is false for a null reference, just as the type pattern is, so null passes on to the switch as it does now. The now redundant IDisabledSettings case goes away, because no disabled object can arrive there any more. A disabled frame and a purely disabled object keep the result they have today; they merely get it earlier.

There is one assumption I should check before relying on this. If one of the other settings interfaces derives from IDisabledSettings, every object of that kind would become disabled. I think that is unlikely, since the existing case treats the mere presence of the interface as the whole answer and reads no flag from it. Still, the interface declarations are worth a look, along with the concrete settings classes that combine it with another kind.

Nothing changes for the way the factory is built. NavigatorPaneModule registers MarkerComponentsFactory for IMarkerComponentsFactory with the container, so I leave the public surface alone: CreateFor keeps its signature, and the delegates are the same ones as before. The new method is private and returns the same IComponentViewModel type, so the registration needs no attention.

The comments need as much care as the code. The claim that ITextBoxSettings beats all the others becomes false for disabled objects, so that text moves to the private method and speaks only of the remaining kinds. CreateFor gets a summary stating the disabled rule. The overview at the top of the file and the field holding the disabled delegate should mention it too, because that is where a reader first meets the idea. The closing region label has to follow, since the switch no longer sits in the interface implementation.

A test should pass in delegates that each return a distinguishable object. It should pair IDisabledSettings with each of the other four interfaces in turn and expect the disabled result every time, including a barcode with a deprecated code type and one with a current type. The frame pairing already holds today and guards against a regression. Next to those, each kind without the disabled interface should still reach its own delegate, and an object that is both a text box and an image should still come out as a text box. That last case pins the order I mean to preserve.

@@ -4,6 +4,10 @@
  * construction. Each call to CreateFor invokes one delegate, so whether the returned instances are
  * new or shared depends on what those delegates return. Settings of any other type cause an
  * ArgumentException.
+ *
+ * Disabled settings are settled before anything else: an object that implements
+ * IDisabledSettings gets the disabled view model, even when it also implements one of the other
+ * settings interfaces.
  */
 using System;
 
@@ -32,6 +36,7 @@
         private readonly Func<IBarcodeImageViewModel> _createBarcodeImage;
         private readonly Func<IImageComponentViewModel> _createImage;
 
+        // Used for all disabled settings, whatever other kind of component they describe.
         private readonly Func<IDisabledComponentViewModel> _createDisabled;
 
         private readonly Func<IBarcodeViewModel> _createBarcode;
@@ -60,11 +65,35 @@
         #region IMarkerComponentsFactory Implementation
 
         /// <summary>
+        /// Disabled settings always give the disabled view model, even when the same object also
+        /// implements another settings interface. All other settings are built according to the
+        /// kind of component they describe.
+        /// </summary>
+        public IComponentViewModel CreateFor(IComponentSettings settings)
+        {
+            // Being disabled is a state and not one more kind of component, so it is checked
+            // here, apart from the kinds. The order of the cases in CreateForKind cannot
+            // affect it.
+            if (settings is IDisabledSettings)
+            {
+                return _createDisabled();
+            }
+
+            return CreateForKind(settings);
+        }
+
+        #endregion IMarkerComponentsFactory Implementation
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the view model for settings that are not disabled.
         /// The cases are tested from top to bottom, and the first match wins. A settings object
         /// that implements more than one of these interfaces is therefore built as whichever
-        /// interface is listed first; for example, ITextBoxSettings beats all the others.
+        /// interface is listed first; for example, ITextBoxSettings beats all the other kinds.
         /// </summary>
-        public IComponentViewModel CreateFor(IComponentSettings settings)
+        private IComponentViewModel CreateForKind(IComponentSettings settings)
         {
             switch (settings)
             {
@@ -73,7 +102,8 @@
 
                 // This guarded case must stay above the plain IBarcodeSettings case. A code type
                 // listed in DeprecatedBarcodeTypes gets the barcode view model, and every other
-                // code type falls through to the barcode image view model.
+                // code type falls through to the barcode image view model. Disabled barcodes
+                // never get this far, so their code type is not looked at.
                 case IBarcodeSettings barcode when DeprecatedBarcodeTypes.Contains(barcode.CodeType):
                     return _createBarcode();
 
@@ -82,9 +112,6 @@
 
                 case IImageSettings _:
                     return _createImage();
-
-                case IDisabledSettings _:
-                    return _createDisabled();
 
                 case IFrameSettings _:
                     return _createFrame();
@@ -97,6 +124,6 @@
             }
         }
 
-        #endregion IMarkerComponentsFactory Implementation
+        #endregion Private Methods
     }
 }
